When one of the required device parameters cannot be read, the overall result is already decided: the dependent attribute ends up not applicable. The resolver nevertheless keeps handing out every remaining parameter, and the attribute is only written once all of them are done. Since parameters are read one at a time, that is wasted device traffic and a late answer. Callers should be able to choose, when creating a resolver, that the first failed parameter ends the collecting and marks the attribute not applicable straight away. Resolvers created as today must behave exactly as before.

The resolver works in a loop with its caller. GetNextUndone turns pending parameters into CollectedParameter entries, each of which requests a refresh, and returns the first entry still undone. The caller reads it and sets Done and Success. HandleAttribute writes the overall result back as applicability, but only once every collected parameter is done. Nothing in that loop reacts to a failure before the end. Once one entry is done without success, the combined result can only be not applicable, yet the caller is still given each remaining parameter.

The cost lies in the device reads, because parameters are read one at a time. There is a second delay in HandleAttribute: its guard requires _paramCnt to be zero, so a dependency that has just queued something new gets no result in that pass. That is right while the result is open, since applicability could depend on values not yet read. It is needlessly cautious when a failure has already settled the matter.

I want this to be a choice, not new default behaviour. The data access servers and the parameter block transfer manager all create the resolver without arguments, and some of them may rely on the remaining parameters being read even when one fails. That still has to be checked per caller before any of them switches over. So the parameterless constructor stays and passes false to a new one taking stopAtFirstFailure, and the existing construction calls compile and behave as they do now. A settable property would also work, but it could be flipped in the middle of a collection; a readonly field fixed at construction avoids that state.

Both methods need the same answer to the same question, so I put it in one private helper, IsStoppedByFailure. It is true only when the option is on and some entry has Done set and Success not set. I test Done as well as Success because the caller sets two separate fields; an entry marked unsuccessful but not yet done is still in progress, and stopping on it would be premature. Letting the caller break its own loop instead is no real alternative: the attribute would then stay unwritten, because HandleAttribute still waits for the undone entries.

In GetNextUndone the check has to come first, before pending parameters are converted. Creating a CollectedParameter requests a refresh, and asking for refreshes of parameters nobody will read defeats the purpose. I clear the pending list before returning null, so the queue is drained by this call as it is on the normal path. Entries collected earlier but never read stay in the collection, so Finish still withdraws their refresh requests as the header describes.

In HandleAttribute the failure check goes ahead of the existing condition, which becomes the else branch. The order matters: if the check sat inside the _paramCnt guard, a pass that queues a new parameter after the failure would skip the write, GetNextUndone would return null, and the attribute could keep its old applicability for good.

Take A done and failed, B collected but undone, and C newly queued by the current dependency. Today _paramCnt is 1, so HandleAttribute writes nothing, and GetNextUndone requests a refresh for C and returns B. With stopAtFirstFailure true, HandleAttribute sets IsNotApplicable to true at once, and GetNextUndone returns null with no refresh requested for C. With the option on but A done and successful, the helper returns false and both methods take the present path: nothing is written yet and B is returned.

Tests should pin down that second case, the failing case with the option on, and the failing case on a resolver built without arguments, where B must still be returned. One more should check that after an early stop Finish withdraws exactly the requests made, A and B but not C. The header comment and the summary of GetNextUndone also have to mention the early end, since both currently tie it to every parameter being done.

@@ -5,8 +5,10 @@
  * device parameters that are not applicable. A caller then drains the queue through GetNextUndone.
  * That call turns the pending parameters into CollectedParameter entries, which request a refresh,
  * and returns the first one still undone; the caller sets Done and Success on it. HandleAttribute
- * writes the overall result back as applicability, once every collected parameter is done. Finish
- * withdraws the refresh requests of all collected parameters.
+ * writes the overall result back as applicability, once every collected parameter is done. With
+ * stopAtFirstFailure, the first failed parameter settles the result: GetNextUndone then returns
+ * null and HandleAttribute sets the attribute not applicable at once. Finish withdraws the refresh
+ * requests of all collected parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,20 @@
     /// </summary>
     private Int32 _paramCnt = 0;
 
+    private readonly Boolean _stopAtFirstFailure;
+
     public RequiredDataObjectsResolver()
-    {
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With stopAtFirstFailure, collecting ends at the first parameter that is done without
+    /// success; the remaining parameters are then not handed out for reading.
+    /// </summary>
+    public RequiredDataObjectsResolver(Boolean stopAtFirstFailure)
+    {
+      this._stopAtFirstFailure = stopAtFirstFailure;
       this._accessedParameters = new System.Collections.ArrayList();
       this._accessedParametersLocal = new System.Collections.ArrayList();
       this._collectedParameters = new System.Collections.ArrayList();
@@ -88,13 +102,18 @@
 
       if (att != null)
       {
+        if (this.IsStoppedByFailure())
+        {
+          // The result is settled, even if this dependency has just queued unread parameters.
+          att.IsNotApplicable = true;
+        }
         // Runs only when collection has started and the current dependency queued nothing new;
         // otherwise its applicability could depend on parameters that have not been read yet.
-        if (this._collectedParameters.Count > 0
+        else if (this._collectedParameters.Count > 0
           && this._paramCnt == 0)
         {
-          // The flag stays untouched while this dependency added unread parameters or reading has
-          // not started.
+          // Unless a failure stopped the collecting, the flag stays untouched while this dependency
+          // added unread parameters or reading has not started.
           bool bSuccess = true;
           bool bDone = true;
 
@@ -149,11 +168,39 @@
     }
 
     /// <summary>
-    /// Returns null when every collected parameter is done and nothing is pending, which ends the
-    /// caller's loop.
+    /// True when stopping was requested and a collected parameter is done without success.
+    /// </summary>
+    private Boolean IsStoppedByFailure()
+    {
+      Boolean result = false;
+      if (this._stopAtFirstFailure)
+      {
+        foreach (CollectedParameter collParam in this._collectedParameters)
+        {
+          if (collParam.Done
+            && !collParam.Success)
+          {
+            result = true;
+            break;
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Returns null when every collected parameter is done and nothing is pending, or when a
+    /// failure stopped the collecting, which ends the caller's loop.
     /// </summary>
     public CollectedParameter GetNextUndone()
     {
+      if (this.IsStoppedByFailure())
+      {
+        // Drop the pending parameters before any refresh is requested for them.
+        this._accessedParameters.Clear();
+        return null;
+      }
+
       System.Collections.ArrayList newArray = new System.Collections.ArrayList();
       foreach (IDataObjectBase dataObj in this._accessedParameters.Clone() as System.Collections.IEnumerable)
       {
